When an earlier attempt of a sale has to be resumed or checked on its device and that device is busy, RetryFiscalAsync gives the busy outcome immediately, even if the device would be free a second later. The user then has to press retry again and again. Let a caller optionally say, through a `busyWait` argument, how long the retry may wait for that device. After a wait, the retry must decide on fresh stored state, never on what it read before. Callers that pass nothing keep today's immediate answer, and a brand-new sale must still never be queued.

RetryFiscalAsync reaches the device of an earlier attempt in three places: the stuck attempt without a document id, the last attempt that has one, and the settlement by transaction id. Each of them calls TryAcquireExclusiveAsync with TimeSpan.Zero and returns BusyOutcome(sale.fiscal_status) when no lease comes back. The caller has no say in this, because the method takes only a sale id and a cancellation token.

Zero wait is a sensible default, since a retry should not pile up behind other device work. It is awkward when the device is occupied for only a moment, though. The answer is then correct but of little use, and the only remedy is to ask again by hand. What is missing is a way for the caller to say that a short wait is acceptable, with the present behaviour kept for everyone who does not ask for it.

The obvious solution is to replace the three TimeSpan.Zero arguments with the caller's wait. I reject that, because each lease is requested after the sale and its attempts have been read. If the retry then sits in the queue for some seconds, whatever holds the device may be working on this very sale. Once the lease arrives, the code would go on with a fiscal status and an attempt row from before the wait, and for a fiscal receipt that is the wrong kind of risk.

So I keep every lease request in the retry at zero and put the waiting outside. The existing body becomes a single private pass, RetryFiscalOnceAsync, and the public method runs passes in a loop. When a pass ends because a device is busy, the public method waits for that device, gives it back, and starts the next pass from the top. The checks for cancelled, completed, recovery and processing are therefore repeated on newly read data, in the same fixed order.

The loop has to know that a pass ended on a busy device, and which device it was. I do not want to infer that from the outcome, since its status is just the sale's own fiscal status and matching on message text would be brittle. A small private RetryBusyMark handed to the pass does the job: the three busy returns set it with the attempt's DeviceProfileId, and every other exit leaves it unset. An unset mark means the outcome goes straight back, so a sale that is already completed or cancelled never waits.

The lease won by waiting is released before the next pass runs. That looks wasteful, but the pass takes its own lease, and I should not assume that an exclusive lease can be taken twice by one caller. It leaves a small gap in which someone else can grab the device. That case needs no special handling: the next pass sets its mark again and the loop waits with whatever time is left. I call Hold and dispose the result, the same way the existing lease code releases, instead of relying on some other member of the lease.

All passes share one allowance. I take the start time once and compute the remaining time as the allowed time minus what has elapsed, so several rounds cannot add up to more waiting than was asked for. Subtracting also avoids adding a very large wait to the current time, which could overflow the date range. Null becomes TimeSpan.Zero, and zero or a negative value leaves nothing remaining, so the first busy outcome is returned exactly as the pass produced it.

Take an attempt with a document id whose device is held by other work for two more seconds. Under the present lines the zero-wait request fails and BusyOutcome comes back at once. With busyWait at five seconds, the first pass sets the mark, the loop asks for the device with just under five seconds left, gets it after about two, releases it and runs a second pass. If the sale has been completed meanwhile, that pass stops at the completed check; otherwise it takes its own lease and resumes the attempt. With busyWait at one second, the request runs out and the first busy outcome is returned.

In that last case the outcome carries the fiscal status read before the wait. I accept this, because it still says only that the device is busy and nothing is sent on the strength of it. One more pass after a timeout would give a fresher status, but it could spin if the clock does not advance in step with the lease timeout, for instance under a fixed test clock.

A new sale stays outside the wait. ProcessSaleAsync keeps busyWait: TimeSpan.Zero, and its busy result does not set the mark, so the loop returns it directly. Queuing a new sale would mean sending it on evidence gathered before the queue, which is exactly what I am avoiding. The price is that an attempt whose device cannot be asked about open documents falls through to the new sale and still gets an immediate busy answer there. The summary says so, to keep callers from expecting more.

The argument goes after the cancellation token as an optional one. The sales endpoint calls fiscal.RetryFiscalAsync(saleId, ct), which still compiles and still gets the immediate answer; whether it should pass a wait is a separate decision. The token is handed to the waiting request too, so an abandoned call probably stops there. Since each pass opens its own connection and disposes it on return, no database connection is held while the loop waits. The file header, which describes zero wait as the whole story, has to mention the option.

Tests should pin down four things. Without the argument, a busy device gives the busy outcome and only zero-wait requests are made. With a wait and a device freed in time, the attempt is resumed once. When the sale is completed during the wait, the retry reports the completed receipt and sends nothing to the device. With a wait that runs out, the busy outcome comes back and no new sale is started.

@@ -5,8 +5,9 @@
  * RetryFiscalAsync checks stored sale and transaction state, and the device where it can, so that
  * a new sale is only started when no earlier attempt can be resumed, recovered or settled. Device
  * access during a retry is taken through an exclusive lease with zero wait, so a busy device gives
- * a busy outcome instead of a queued call. The card streak counter (_cardStreak) is fed from here
- * only for recovered successes.
+ * a busy outcome instead of a queued call. A caller may allow a wait for the device of an earlier
+ * attempt; the retry is then evaluated again from the start once that device is free. The card
+ * streak counter (_cardStreak) is fed from here only for recovered successes.
  */
 using System.Data;
 using System.Globalization;
@@ -281,11 +282,57 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: missing sale throws, then cancelled, completed, recovery
-    /// required and processing. After that come resuming the last attempt with a document id,
-    /// settling it by transaction id, and only then a new ProcessSaleAsync with zero busy wait.
-    /// </summary>
-    public async Task<FiscalOutcome> RetryFiscalAsync(string saleId, CancellationToken ct)
+    /// Retries the fiscal receipt of a sale. When busyWait is null, zero or negative, a busy device
+    /// gives the busy outcome at once. A positive value lets the call wait up to that long in total
+    /// for the device of an earlier attempt. After a wait the whole retry is evaluated again, so
+    /// state read before the wait is never acted on. A new sale is not covered by the wait.
+    /// </summary>
+    public async Task<FiscalOutcome> RetryFiscalAsync(string saleId, CancellationToken ct, TimeSpan? busyWait = null)
+    {
+        var allowed = busyWait ?? TimeSpan.Zero;
+        var startedAt = _clock.GetUtcNow();
+        while (true)
+        {
+            var busyMark = new RetryBusyMark();
+            var outcome = await RetryFiscalOnceAsync(saleId, busyMark, ct);
+            if (!busyMark.IsSet) return outcome;
+
+            // All passes share one allowance, so repeated waits never exceed busyWait.
+            var remaining = allowed - (_clock.GetUtcNow() - startedAt);
+            if (remaining <= TimeSpan.Zero) return outcome;
+
+            if (await _deviceActivity.TryAcquireExclusiveAsync(
+                busyMark.DeviceProfileId, remaining, ct) is not { } freedLease)
+                return outcome;
+            // The lease only shows that the device is free. It is given back here because the next
+            // pass takes its own lease after reading the stored state again.
+            using (freedLease.Hold()) { }
+        }
+    }
+
+    /// <summary>
+    /// Set by a retry pass that ended because the device of an earlier attempt was busy. It names
+    /// the device profile to wait for.
+    /// </summary>
+    private sealed class RetryBusyMark
+    {
+        public bool IsSet { get; private set; }
+        public string? DeviceProfileId { get; private set; }
+
+        public void Set(string? deviceProfileId)
+        {
+            IsSet = true;
+            DeviceProfileId = deviceProfileId;
+        }
+    }
+
+    /// <summary>
+    /// One pass of a retry. Checks run in a fixed order: missing sale throws, then cancelled,
+    /// completed, recovery required and processing. After that come resuming the last attempt with
+    /// a document id, settling it by transaction id, and only then a new ProcessSaleAsync with zero
+    /// busy wait.
+    /// </summary>
+    private async Task<FiscalOutcome> RetryFiscalOnceAsync(string saleId, RetryBusyMark busyMark, CancellationToken ct)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -357,11 +404,14 @@
                 // open-document lookup. Other devices fall through to the later steps.
                 if (stuckDevice is not null && MustQueryStuckAttemptFirst(stuckDevice))
                 {
-                    // A zero wait means a busy device returns BusyOutcome at once. The lease stays
-                    // held until the method returns.
+                    // A zero wait means a busy device ends this pass with BusyOutcome at once. The
+                    // lease stays held until the method returns.
                     if (await _deviceActivity.TryAcquireExclusiveAsync(
                         stuckWithoutDocument.DeviceProfileId, TimeSpan.Zero, ct) is not { } stuckLease)
+                    {
+                        busyMark.Set(stuckWithoutDocument.DeviceProfileId);
                         return BusyOutcome(sale.fiscal_status);
+                    }
                     using var stuckBusy = stuckLease.Hold();
                     _log.LogWarning("Fişi yeniden kes: belge kimliksiz takılı deneme cihaza soruluyor (yeni satış GÖNDERİLMEDİ). saleId={SaleId} tx={Tx}",
                         saleId, stuckWithoutDocument.DeviceTransactionId);
@@ -396,7 +446,10 @@
             if (stuckDevice is null) return ProfileNotFoundOutcome(sale.fiscal_status);
 
             if (await _deviceActivity.TryAcquireExclusiveAsync(last.DeviceProfileId, TimeSpan.Zero, ct) is not { } busyLease)
+            {
+                busyMark.Set(last.DeviceProfileId);
                 return BusyOutcome(sale.fiscal_status);
+            }
             using var stuckBusy = busyLease.Hold();
 
             return await ResumeSaleAsync(conn, sale, last.Id, last.DeviceTransactionId, last.DeviceDocumentId!, stuckDevice, ct);
@@ -406,10 +459,11 @@
         // sale is sent.
         if (last is not null)
         {
-            var settled = await SettlePreviousAttemptByTransactionAsync(conn, sale, last, ct);
+            var settled = await SettlePreviousAttemptByTransactionAsync(conn, sale, last, busyMark, ct);
             if (settled is not null) return settled;
         }
 
+        // A new sale is never queued, so its busy result leaves busyMark unset.
         return await ProcessSaleAsync(saleId, null, ct, busyWait: TimeSpan.Zero);
     }
 
@@ -421,14 +475,17 @@
     /// sale.
     /// </summary>
     private async Task<FiscalOutcome?> SettlePreviousAttemptByTransactionAsync(
-        IDbConnection conn, SaleRow sale, LastTxRow last, CancellationToken ct)
+        IDbConnection conn, SaleRow sale, LastTxRow last, RetryBusyMark busyMark, CancellationToken ct)
     {
         if (last.DeviceProfileId is null || string.IsNullOrWhiteSpace(last.DeviceTransactionId)) return null;
         var device = await ResolveDeviceExactAsync(conn, last.DeviceProfileId, ct);
         if (device is null || !device.Capabilities.HasFlag(FiscalDeviceCapabilities.FindOpenDocument)) return null;
 
         if (await _deviceActivity.TryAcquireExclusiveAsync(last.DeviceProfileId, TimeSpan.Zero, ct) is not { } deviceLease)
+        {
+            busyMark.Set(last.DeviceProfileId);
             return BusyOutcome(sale.fiscal_status);
+        }
         using var deviceBusy = deviceLease.Hold();
 
         var probe = await device.FindOpenDocumentAsync(last.DeviceTransactionId!, ct);
